Sorting the history of a VCS document does not work for every column. When the filter asks for an order by a property whose database column has a different name, such as ErstelltUtc or TaxInclusivePrice, the request is silently dropped and the rows come back in history key order. Every property that the history list returns should be sortable under its own name, and the column names accepted today must keep working. Rows with equal sort values should come in history key order, so that the result is repeatable. If a filter sorts by the same column more than once, the first sort should count.

FindAll builds its sort whitelist by cutting each entry of Spalten at the first space. For an entry such as "dErstelltUtc AS ErstelltUtc", only dErstelltUtc ends up in the whitelist, and the name after AS is thrown away. The Where clause then compares sort.PropertyName with that list. For every aliased column, the name that the result object carries is therefore exactly the one that the filter may not use.

The failure is silent. A descending sort on ErstelltUtc finds no match, the sortierung list stays empty, and the fallback adds tVcsHistory.kVcsHistory. The caller gets ascending key order and no hint that the request was ignored. The data source on the form side passes its Filter straight to FindAll and maps the returned entities, so the names in the filter are probably property names. The member is called PropertyName, which points the same way. Columns without an alias work today only because both names are identical.

The array already contains both names for each column, so the natural fix is to derive a lookup from it instead of writing a second list by hand. Splitting an entry at the spaces gives the column as the first part and the property as the last part. For an entry without AS, both are the same single part, so Distinct is needed before ToDictionary, which would otherwise throw on the repeated key. Sortierspalten maps both names to the column, and being a static field it is built once. It has to stand after Spalten, because static field initialisers run in textual order.

I considered accepting only the property names, which would be the tidier contract. That would break any caller that has adapted to the present behaviour and sends dErstelltUtc, so both spellings stay valid. Another option is to write the alias itself into ORDER BY, but the present code qualifies every sort column with tVcsHistory, and an alias cannot be qualified that way. Resolving to the real column keeps the generated SQL in its current shape. It also keeps the whitelist property: only text from the static array reaches the statement, never the string from the filter.

Accepting two names for one column raises a question that the code already has in a smaller form. If a filter names ConvertedTaxAmount twice, the present Select emits that column twice, and SQL Server rejects an ORDER BY list with a repeated column. With aliases allowed, ErstelltUtc together with dErstelltUtc would run into the same error. I therefore track the resolved columns in a HashSet and skip a column that has already been used. The first mention wins, since a later sort on the same column could not influence the order anyway.

The second weakness is ties. The key is added only when no other sort is usable, so a sort on a column with equal values leaves the order of those rows to the database. History rows are earlier states of the same positions, so many of their values are probably equal, and the order could differ between two reads. Always appending tVcsHistory.kVcsHistory as the last entry settles this, and it also covers the case without any usable sort, so the separate Count check is no longer needed. The key is not one of the sortable names, so it cannot appear twice.

Two inputs show the difference. For ErstelltUtc descending, the present code produces ORDER BY tVcsHistory.kVcsHistory, and the new code produces ORDER BY tVcsHistory.dErstelltUtc DESC, tVcsHistory.kVcsHistory. For ConvertedTaxAmount ascending, the present code gives tVcsHistory.ConvertedTaxAmount ASC alone, and the new code gives the same entry followed by the key.

One detail is easy to get wrong when moving from a list to a dictionary. List.Contains simply returns false for a null PropertyName, whereas TryGetValue throws an ArgumentNullException. The null check before the lookup keeps such an entry ignored, as it is now. A null Sorting still becomes an empty sequence, unknown names are still skipped, and matching stays case-sensitive. The opening comment, the summary of FindAll and the remark that aliases are not accepted all describe the old rule, so they have to follow.

Tests should pin down the generated ORDER BY through a fake connection that captures the SQL. The useful cases are a property name that differs from its column, the column name itself, and both together with opposite directions, where only the first may appear. An unknown name, a null name and a null Sorting should each leave just the key. A case with two different columns should confirm that the order of the filter is preserved and that the key comes last.

@@ -1,8 +1,8 @@
 /*
  * Reads the history rows of one VCS document from Amazon.tVcsHistory, building the column list and
  * the sort from one static array. The document is found by account and an identifier, and a
- * client-chosen order is allowed only on columns in that array. The rows are read before
- * returning.
+ * client-chosen order is allowed only on columns in that array, named by property or by column;
+ * the history key settles ties. The rows are read before returning.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,6 +38,15 @@
         };
 
         /// <summary>
+        /// The names a sort may use, each with its column: the property's name and the column's own name, which are
+        /// the same for an entry without AS. Built from <see cref="Spalten"/>, so it has to stand after it.
+        /// </summary>
+        private static readonly Dictionary<string, string> Sortierspalten = Spalten
+            .Select(spalte => spalte.Split(' '))
+            .SelectMany(teile => new[] { teile.First(), teile.Last() }.Distinct(), (teile, name) => new { Name = name, Spalte = teile.First() })
+            .ToDictionary(eintrag => eintrag.Name, eintrag => eintrag.Spalte);
+
+        /// <summary>
         /// Held, not owned: the repository never opens or disposes it.
         /// </summary>
         private readonly IDatabaseConnection _connection;
@@ -48,25 +57,16 @@
         }
 
         /// <summary>
-        /// Returns every history row of the matching positions, in key order unless the filter
-        /// sorts by a known column.
+        /// Returns every history row of the matching positions, sorted by the known columns that
+        /// the filter names. Rows with equal values there, or all rows if it names none, come in
+        /// history key order.
         /// </summary>
         public IEnumerable<VcsBuchungsdatenPositionenHistoryBase> FindAll(VcsBuchungsdatenPositionenHistoryFilter filter)
         {
             // A null identifier becomes an empty string, so the comparison never receives a null
             // parameter.
             var parameter = new Dictionary<string, object> { ["@UserId"] = filter.UserId, ["@Identifier"] = filter.Identifier ?? string.Empty };
-            // Cuts each entry at its first space: "fTaxInclusivePrice AS TaxInclusivePrice"
-            // becomes "fTaxInclusivePrice". A sort is therefore accepted by column name, not by
-            // the alias after AS.
-            var spalten = Spalten.Select(spalte => spalte.Split(' ')[0]).ToList();
-            var sortierung = (filter.Sorting ?? Enumerable.Empty<prireTec.BusinessLayer.FilterSortInfo>())
-                .Where(sort => spalten.Contains(sort.PropertyName))
-                .Select(sort => "tVcsHistory." + sort.PropertyName + (sort.Direction == ListSortDirection.Descending ? " DESC" : " ASC"))
-                .ToList();
-            // Without a usable sort column, the rows come in history key order.
-            if (sortierung.Count == 0)
-                sortierung.Add("tVcsHistory.kVcsHistory");
+            var sortierung = ErstelleSortierung(filter.Sorting);
 
             // The document's identifier is its VAT invoice number, or its transaction ID when that
             // number is null or empty. Example: VatInvoiceNumber '' and TransactionID 'T1' compare
@@ -77,5 +77,28 @@
 
             return _connection.Query<VcsBuchungsdatenPositionenHistoryBase>(sql, parameter).ToList();
         }
+
+        /// <summary>
+        /// Builds the entries of the ORDER BY list. Unknown names are skipped. Of several sorts on
+        /// one column only the first counts, because the database rejects a repeated column.
+        /// </summary>
+        private static List<string> ErstelleSortierung(IEnumerable<prireTec.BusinessLayer.FilterSortInfo> sorting)
+        {
+            var sortierung = new List<string>();
+            var verwendeteSpalten = new HashSet<string>();
+            foreach (var sort in sorting ?? Enumerable.Empty<prireTec.BusinessLayer.FilterSortInfo>())
+            {
+                string spalte;
+                if (sort.PropertyName == null || !Sortierspalten.TryGetValue(sort.PropertyName, out spalte) || !verwendeteSpalten.Add(spalte))
+                    continue;
+
+                sortierung.Add("tVcsHistory." + spalte + (sort.Direction == ListSortDirection.Descending ? " DESC" : " ASC"));
+            }
+
+            // The history key comes last: it orders rows with equal values, and all rows when no
+            // sort is usable.
+            sortierung.Add("tVcsHistory.kVcsHistory");
+            return sortierung;
+        }
     }
 }
